In the armor-slot layout of the steward settings popup, a player who has never chosen a slot sees nothing highlighted, yet can still press save. That stores a slot value of 0, which matches none of the six toggles, and hands it to the steward model as if it were a real choice. Saving should be possible only while a slot is highlighted, and available as soon as one is picked.

When the popup opens for an armor-slot entry, SetItem reads the stored number with PlayerPrefs.GetInt and no default, so a player who has never saved gets 0. That 0 is cast to ArmorType and kept in _optionType. SetSweepType then compares it with 1 to 6, finds no match and turns every select child off. The screen is right at that point: nothing is chosen. The trouble is that OnSaveClick takes _optionType as it stands, writes it under the entry's key, assigns it to SaintStewardModel.Inst.optionType and closes. The player gets the same response as for a real save, while the model now holds a value no toggle stands for. What the model's readers do with it still has to be checked, but they probably expect one of the six slots.

I could put a check in OnSaveClick and return early. If it still closed the popup, the player would believe something had been saved; if it stayed open, the button would look broken without a message, and I would have to invent a text. Falling back to a default slot is worse, because it makes a choice the player never made. Making save available only when there is something to save avoids all of that. SetSweepType is the right place for it: it already decides which toggle is lit, and it runs both on opening and after a tap, so highlight and button cannot disagree. The loop only needs to remember whether any toggle matched.

Take the missing key first. Today 0 gives six dark toggles and an active save button, and pressing it stores 0. With the new lines hasSlot stays false and UI_save is inactive. If the player then taps a toggle whose slot has value 3, toggle3 lights up, hasSlot becomes true and save appears, storing 3 when pressed. With 3 already stored, toggle3 is lit and save is active from the start, exactly as today. A 0 left behind by an earlier empty save reads the same as a missing key, so those players are asked to pick a slot and no stored data needs converting. Any number above 6 is treated likewise.

The stored key and value format stay as they are. The comments on SetItem, on saving and on the toggles have to mention the button, since a toggle tap now affects more than the highlight. All this relies on the armor slots being numbered 1 to 6 in toggle order, which the highlight already depends on; I should confirm that against the enum.

A test should open the popup with no stored slot and check that save is inactive, tap one toggle and check that it becomes active, then save and check the stored number. It should also open with a stored 3 and find save active at once. The existing steward test taps Off, which belongs to the other layout, so it should be unaffected.

@@ -95,7 +95,7 @@
             UI_style2.SetActive(true);
 
             // A missing key reads as 0, which matches none of toggles 1 to 6 in SetSweepType, so
-            // no slot is highlighted.
+            // no slot is highlighted and save stays hidden until one is picked.
             int index = PlayerPrefs.GetInt(Data.baseData.storeKey + "Toggle");
             _optionType = (ArmorType)index;
             SetSweepType(_optionType);
@@ -173,6 +173,7 @@
     void OnSaveClick(GameObject go)
     {
         int index = (int)_optionType;
+        // Save is shown only while a slot is highlighted, so index is always 1 to 6 here.
         // Written under the same key SetItem reads, so the choice is restored on the next open.
         PlayerPrefs.SetInt(Data.baseData.storeKey + "Toggle", index);
         SaintStewardModel.Inst.optionType = _optionType;
@@ -180,7 +181,8 @@
     }
 
     /// <summary>
-    /// Each toggle only changes the pending slot and its highlight; nothing is stored until save.
+    /// Each toggle only changes the pending slot, its highlight and whether save is shown; nothing
+    /// is stored until save.
     /// </summary>
     void OnToggle1Click(GameObject go)
     {
@@ -216,17 +218,19 @@
     void SetSweepType(ArmorType type)
     {
         // Each toggle's select child is on only when its number equals (int)type, so exactly one
-        // toggle lights up for values 1 to 6.
+        // toggle lights up for values 1 to 6 and none for any other value.
+        bool hasSlot = false;
         for (int i = 1; i <= 6; i++)
         {
-            if (i == (int)type)
-            {
-                UI_Table.Find("toggle" + i + "/select").gameObject.SetActive(true);
-            }
-            else
-            {
-                UI_Table.Find("toggle" + i + "/select").gameObject.SetActive(false);
-            }
-        }
+            bool isSelected = i == (int)type;
+            UI_Table.Find("toggle" + i + "/select").gameObject.SetActive(isSelected);
+            if (isSelected)
+            {
+                hasSlot = true;
+            }
+        }
+
+        // Without a highlighted slot, save would store a value that no toggle stands for.
+        UI_save.gameObject.SetActive(hasSlot);
     }
 }
